The idle-UI regression check does not measure each phase on its own, although its header says so. The edit and log-append phases keep counts from earlier phases, so a failure in the idle wait can make the edit check pass even when the edit never repaints the tabs. The save check never confirms that the tab header repaints, and the macro check only looks at the image after recording has already started. Each phase should prove its own effect, so that one fault cannot hide another and every check fails when its behaviour regresses.

The test shares two counters, `invalidations` and `enabledChanges`, across all phases of one `MainForm`. The header comment says the counters are reset before each measured phase. That is only partly true. The caret phase and the monitored-log steady wait reset them. The edit phase does not: it calls `editor.Str` straight after the idle checks and then asserts `app.Current.Dirty && invalidations > 0`. Whatever the idle wait counted is still in `invalidations`.

This matters most when the idle check fails. Say the timer repaints the tabs three times during the 2300 ms wait, so `invalidations` is 3. The idle check correctly reports a failure. Now suppose the edit never repaints the tabs. Today the edit check still sees 3 > 0 and passes, so the report shows one failure where there are two. If I reset both counters just before `editor.Str`, the same run leaves `invalidations` at 0 after the edit and the edit check fails as it should.

The save phase has a related gap. Its description says saving clears the unsaved tab indicator, but it only checks `!app.Current.Dirty`. Clearing an indicator on a tab header means repainting that header, the same way the edit phase requires a repaint to show it. A form that resets the flag but leaves the stale icon on screen would pass today. I will zero `invalidations` just before `editor.Saved()` and require `invalidations > 0` alongside the clean flag. The manual `app.UpdateStatus()` call and the 80 ms delay stay, so the repaint has time to arrive.

For the edit check to mean anything, the document also has to be clean before the edit. Otherwise `Dirty` after the edit proves nothing. The profile folder is fresh and the form opens with no files, so the starting document is probably an untitled clean one. I will check `!app.Current.Dirty` before editing and state it as its own expectation, so a document that opens already marked unsaved is reported rather than silently weakening the next check.

The macro phase looks the record button up only after `app.Macros.Start()`. It stores the image in `idleRecordStatus`, although that image is captured while recording, and then checks that `Stop` gives a different reference. That only proves that stopping assigns an image. Suppose starting a recording leaves the idle image A in place and stopping assigns a fresh image B. Today the check compares A with B and passes, even though the button never showed it was recording.

I will find the button first and capture the truly idle image. Then I start, capture the recording image, stop, and require two things: the recording image differs from the idle one, and the final image differs from the recording one. With the A-then-B example, the idle and recording images are both A, so the check fails. I compare by reference, as the existing line does. I do not require that stopping restores the exact idle object, because the form may build a new bitmap each time. The original code already assumes `Stop` updates the image synchronously, and `Start` is probably updated the same way, so no delay is needed between the calls.

The log-append phase relies on the steady-wait counts being zero, because that check expects zero. If the steady check fails on tab invalidations, its count carries into the append check and causes a second failure that is not caused by the append. I will reset both counters right before `File.AppendAllTextAsync`, so the append check reflects only the poll triggered by `app.PollMonitorsAsync()`. I am not adding an `enabledChanges` requirement there. Appending text could legitimately change toolbar state, and the description only covers the tab icon.

I considered splitting the combined edit check into separate dirty and repaint checks. It is not needed: the conjunction is already strict, and changing the description texts would alter the report people read. All existing descriptions stay as they are. The header comment becomes accurate once every measured phase starts from zero. I will extend it to say why the reset matters and that macro recording is checked from the idle state.

The pinned expectations are as follows. A fresh document starts clean. An edit repaints the tabs by itself. A save both clears the flag and repaints. Starting and stopping a recording each change the button image. A log append repaints nothing and leaves the document clean, judged only by what happens after the append. Nothing outside the file changes: `RunAsync` keeps its signature, and the self-test runner calls it with `host`, `folder` and `Check` exactly as before. The number of `check` calls grows by one.

@@ -3,8 +3,9 @@
  * tab-control invalidations and toolbar EnabledChanged events, and reports each expectation
  * through check as a pass flag plus a description. The phases share one form and run in order: an
  * idle wait, an edit and a save, caret movement, macro recording, and a monitored log that gets
- * appended to. The counters are reset before each measured phase. At the end it closes the form
- * and waits for FormClosed.
+ * appended to. The counters are reset before each measured phase, so a count left from one phase
+ * can neither satisfy nor spoil the next, and macro recording is judged from the idle button state.
+ * At the end it closes the form and waits for FormClosed.
  */
 namespace LitePad;
 
@@ -35,14 +36,22 @@
         check(enabledChanges == 0,
             $"Idle toolbar has no transient enable/disable changes (changes={enabledChanges})");
 
+        // A document that already counts as unsaved would make the dirty flag after the edit prove
+        // nothing, so the starting state is checked first.
+        check(!app.Current.Dirty, "Fresh document starts without the unsaved tab indicator");
+        // Counts left over from the idle wait would let the edit check pass without a repaint of its
+        // own, so the edit starts from zero.
+        invalidations = enabledChanges = 0;
         editor.Str(2170, "first line\nsecond line");
         await Task.Delay(80);
         // The edit must both mark the document dirty and repaint the tabs at least once.
         check(app.Current.Dirty && invalidations > 0, "Editing still refreshes the document's unsaved tab indicator");
+        invalidations = 0;
         editor.Saved();
         app.UpdateStatus();
         await Task.Delay(80);
-        check(!app.Current.Dirty, "Saved state still clears the unsaved tab indicator");
+        // Clearing the indicator means repainting the tab header, not only resetting the flag.
+        check(!app.Current.Dirty && invalidations > 0, "Saved state still clears the unsaved tab indicator");
 
         invalidations = enabledChanges = 0;
         editor.Select(2, 2);
@@ -50,12 +59,15 @@
         check(invalidations == 0 && enabledChanges == 0,
             "Caret movement updates position without repainting tab headers or toggling toolbar controls");
 
+        var record = toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text == "녹화");
+        // The image is captured before recording and again while recording. Starting must replace
+        // the idle image, and stopping must replace the recording one.
+        var idleRecordStatus = record.Image;
         app.Macros.Start();
-        var record = toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text == "녹화");
-        // The image is captured while recording, and stopping must replace it.
-        var idleRecordStatus = record.Image;
+        var recordingStatus = record.Image;
         app.Macros.Stop();
-        check(!ReferenceEquals(idleRecordStatus, record.Image), "Recording still changes the button's status color");
+        check(!ReferenceEquals(idleRecordStatus, recordingStatus) && !ReferenceEquals(recordingStatus, record.Image),
+            "Recording still changes the button's status color");
 
         var logPath = Path.Combine(folder, "idle.log");
         await File.WriteAllTextAsync(logPath, "initial log\n", new System.Text.UTF8Encoding(false));
@@ -69,6 +81,8 @@
         await Task.Delay(2300);
         check(invalidations == 0 && enabledChanges == 0,
             "An unchanged monitored log leaves tab headers and toolbar state stable");
+        // The append is measured on its own, so a stray count from the steady wait is not carried in.
+        invalidations = enabledChanges = 0;
         await File.AppendAllTextAsync(logPath, "appended entry\n");
         // Polling is triggered directly so that the appended line is read at once.
         await app.PollMonitorsAsync();
